The typed commands that take decimal numbers (mouse, scroll, slider, drag) read them with the machine's regional settings. On a system that uses a comma as the decimal separator, "0.5" is misread or rejected. The same scripts and tests should behave the same on every machine.

Every decimal argument to mouse, scroll, slider and drag goes through a bare float.Parse, which uses the current culture. The commands come from a line the user types or from a test's fixed command list. Those strings are written with a dot as the decimal separator, whatever the machine's language. Under a culture such as German, the dot is the group separator and the comma is the decimal separator. There, "slider Volume 0.5" sets the slider to 5 rather than 0.5, and "mouse -2.5 0 10" turns the view by -25 instead of -2.5. The command doesn't fail. It quietly does something else, so a test that passes on one machine can fail on another. With an en-US culture the same lines give 0.5 and -2.5 as intended.

I want one shared way to read a number from a command, pinned to CultureInfo.InvariantCulture, and every float argument should use it. A small private helper next to Keys keeps the long switch lines readable. It also lets the drag case become a.Skip(2).Select(Number) instead of a lambda that passes the culture argument. Setting the thread culture at startup in the host would also work, but it would not cover the test runner. It would also change global state that has nothing to do with parsing commands, so the fix belongs where the strings are read. I leave int.Parse for frame counts alone, because plain integers without group separators parse the same under every culture.

The default number styles stay as they are, so exponents and a leading minus still work. Malformed input such as "abc" still throws a FormatException, which Run already catches and prints as before. Output formatting in Show is not part of this. It only prints, and changing it would change the text that tests may compare against.

A test should run "slider <name> 0.5" under a comma-decimal culture and then check that the slider value is 0.5. A drag with fractional coordinates should reach the handlers unchanged.

@@ -1,5 +1,6 @@
 // The engine's part: runs frames with what the user types as the input devices, and prints the screen.
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -20,11 +21,11 @@
                 case "frames": Frames(int.Parse(a[1])); break;
                 case "hold": Frames(int.Parse(a[2]), Keys(a[1])); break;
                 case "press": Frames(1, Keys(a[1])); Frames(1); break;
-                case "mouse": Frames(int.Parse(a[3]), a.Length > 4 ? Keys(a[4]) : [], new Vector2(float.Parse(a[1]), float.Parse(a[2]))); break;
-                case "scroll": Frames(1, scroll: new Vector2(0, float.Parse(a[1]))); break;
+                case "mouse": Frames(int.Parse(a[3]), a.Length > 4 ? Keys(a[4]) : [], new Vector2(Number(a[1]), Number(a[2]))); break;
+                case "scroll": Frames(1, scroll: new Vector2(0, Number(a[1]))); break;
                 case "click": Find(a[1]).GetComponent<Button>().onClick.Invoke(); Frames(1); break;
-                case "slider": Find(a[1]).GetComponent<Slider>().value = float.Parse(a[2]); Frames(1); break;
-                case "drag": Drag(Find(a[1]), a.Skip(2).Select(s => float.Parse(s)).ToArray()); Frames(1); break;
+                case "slider": Find(a[1]).GetComponent<Slider>().value = Number(a[2]); Frames(1); break;
+                case "drag": Drag(Find(a[1]), a.Skip(2).Select(Number).ToArray()); Frames(1); break;
                 case "show": Show(); break;
                 default: Console.WriteLine($"unknown command '{a[0]}'"); break;
             }
@@ -43,6 +44,9 @@
     }
 
     private static KeyCode[] Keys(string names) => names.Split(',').Select(Enum.Parse<KeyCode>).ToArray();
+
+    // Commands are written with '.' as the decimal point whatever the machine's language.
+    private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     private static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException($"no active object named {name}");
 
